In the file naming window, work on a pattern or extension is lost without warning. Choosing another file type, or closing the window, throws away whatever was not saved for the type on screen. The user should be asked whether to save, discard or stay, and staying must leave the work intact. Picking the type already shown should not reset it, and the window title should show when there are unsaved changes. Saving and restoring defaults should store what they store today. Restoring still acts at once, and a Windows shutdown should not be held up by the question.

The form edits one file type at a time, and the only place where an edited pattern and extension reach DictFileNames and DictFileExtensions is Button1_Click. As the header comment says, choosing a type in cmbFileType empties the file-name panel and rebuilds it from the stored or default pattern. Nothing between those two steps looks at what the panel held, so anything arranged since the last save is gone. BtnClose_Click just calls Close, so leaving the window loses it in the same way.

This matters because the window invites going through several types in one sitting. The combo box holds them all, the save leaves the form open, and nothing on screen says that saving is per type. A user who arranges one type, moves to the next and saves at the end has stored only the last one. The files for the first type then keep going out under the old name pattern, which is a late and puzzling way to find out.

Take type 835 stored as "Y:D" with extension "edi". The user adds the time block, so the panel reads "Y:D:T", and then picks 270. Today SelectedIndexChanged starts clearing the panel straight away, DictFileNames["835"] is still "Y:D", and coming back to 835 shows "Y:D". With the new handler the panel is compared first: "Y:D:T" differs from "Y:D", so the question appears. Yes stores "Y:D:T" under 835 and then loads 270, No loads 270 and leaves "Y:D" stored, and Cancel puts 835 back in the combo box with the three blocks still in place.

To know whether something is unsaved I need a reference point. I could compare against the dictionaries, but an empty stored pattern means "use the default", so that comparison would have to repeat the default logic. It could also report a change nobody made if a stored pattern holds a code that does not end up in the panel. So I record what the panel and the extension box actually show once a type has finished loading, and compare with that. Freshly loaded therefore always means unchanged, whatever the stored text looks like.

The same snapshot is taken after a save. If 835 is saved as "Y:D:T", the reference becomes "Y:D:T", and moving on or closing raises no question. The extension is part of the comparison too: changing "edi" to "txt" with the blocks untouched counts as a change, because the save writes both values.

There is a trap in the timing. By the time SelectedIndexChanged runs, cmbFileType.Text already names the new type while the panel still holds the old one. Calling the present save code from there would write the 835 blocks under 270. That is why the save body becomes SaveFileType with the type as a parameter. The button passes cmbFileType.Text, as it does now, and the question passes the type that was loaded. The check against the default pattern uses the same parameter, so a default layout is still stored as the empty string for the right type.

Cancel needs care as well. Putting the old type back into cmbFileType raises the event again, inside the handler that is already running. If that inner call reloaded the panel, it would wipe exactly the work the user asked to keep. The handler therefore returns at once when the selected type is the one already loaded. That also settles the case of picking the same entry again from the list, which should not reset the panel.

That early return would break the restore button if nothing else changed. BtnRestore_Click sets both entries to the empty string and then calls the selection handler to reload the same type, which the new check would ignore. So the loading itself moves into LoadSelectedFileType, and restore calls that directly. Restore still discards what is on screen without asking, which is what the user has just requested, and the snapshot taken at the end of the load leaves the form unchanged afterwards.

For closing, I put the check in an OnFormClosing override and not in BtnClose_Click. The title bar button and Alt+F4 close the form without going through that click handler, and they lose work just the same. Calling the base method first lets any attached handler have its say, and if the close is already cancelled there is no point in asking. A Windows shutdown is let through without the question, since a dialog there would hold up the whole session; unsaved changes are lost in that case, as they are now.

I considered keeping a draft for each type and writing them all on save. It would avoid the question when switching, but it changes what the save button means: one click would write types that are not on screen, and closing would still need a question, now about several types. Asking at the moment of leaving keeps the rule that a save concerns the type in view, and it is much less state to get wrong.

The title marker belongs with this. A question on leaving is a safety net, but the user should be able to see earlier that something is pending. The header comment says every drag, close or extension edit refreshes the example label through UpdateLblFileNameSample, so its last line is the natural place to refresh the title as well. The title is captured right after InitializeComponent, before the first selection, so the marker is always added to the original text and never piles up. Saving does not pass through that method, so taking the snapshot refreshes the title itself.

The callers depend on the two dictionaries: the trading partner form creates this form in a using block and walks DictFileNames and DictFileExtensions. Both are still updated in place and only by a save, a restore or a Yes to the question. Answering No leaves them exactly as they were. The constructor raises the first selection while no type is loaded yet, so the comparison reports nothing unsaved and no dialog can appear before the form is shown.

One existing oddity stays. If the user removes every block and saves, the stored value is the empty string, which is read as the default on the next load. Answering Yes with an empty panel does the same thing, because it runs the same save. Changing that meaning would touch stored data, so I leave it alone.

A check should pin down the type that receives the save: edit 835, switch to 270, answer Yes, and expect "Y:D:T" under 835 and an untouched entry for 270. Cancel should leave the panel order and the extension as they were and the combo box on 835. Switching or closing straight after a load, a save or a restore should ask nothing. Since the question is a modal message box, these probably have to be walked through by hand.

@@ -3,9 +3,11 @@
  * "available" panel into the file-name panel, then saving the pattern and extension into the two
  * dictionaries passed to the constructor, which the form updates in place. Each block's Tag holds
  * a short code, and a pattern is those codes joined by ":" in panel order, with an empty stored
- * pattern meaning "use DefaultFileName". Choosing a type in cmbFileType empties the file-name
- * panel and rebuilds it from the stored or default pattern. Every drag, close or extension edit
- * refreshes the example label through UpdateLblFileNameSample.
+ * pattern meaning "use DefaultFileName". Choosing another type in cmbFileType empties the
+ * file-name panel and rebuilds it from the stored or default pattern; if the type being left has
+ * unsaved changes, the user is first asked to save them, drop them or stay. Closing the form asks
+ * the same. Every drag, close or extension edit refreshes the example label and the unsaved mark
+ * in the title through UpdateLblFileNameSample.
  */
 namespace EDI_Exchange {
   using System;
@@ -33,6 +35,8 @@
       DictFileExtensions = dictFileExtensions;
       DictFileNames = dictFileNames;
       InitializeComponent();
+      // Kept without the unsaved mark, which UpdateTitle appends from the first load onwards.
+      _formTitle = Text;
       // Must run before the first SelectedIndex assignment below, because that raises
       // CmbFileType_SelectedIndexChanged, which looks codes up in _dictAvailableBlocks.
       FillDictFileNameBlocks();
@@ -211,11 +215,20 @@
       }
 
     private void Button1_Click(object sender, EventArgs e) {
+      // The form stays open after saving.
+      SaveFileType(cmbFileType.Text);
+      }
+    /// <summary>
+    /// Stores the pattern and extension on screen under the given type. The type is a parameter
+    /// because cmbFileType already shows the next type when the user is asked about the last one.
+    /// </summary>
+    private void SaveFileType(string fileType) {
       string fileName = GetFileNameFromControls();
-      // A pattern equal to the default is stored as "", the value CmbFileType_SelectedIndexChanged
-      // reads as "use default"; the form stays open after saving.
-      DictFileNames[cmbFileType.Text] = fileName == DefaultFileName(cmbFileType.Text) ? "" : fileName;
-      DictFileExtensions[cmbFileType.Text] = cboFileType.Text;
+      // A pattern equal to the default is stored as "", the value LoadSelectedFileType reads as
+      // "use default".
+      DictFileNames[fileType] = fileName == DefaultFileName(fileType) ? "" : fileName;
+      DictFileExtensions[fileType] = cboFileType.Text;
+      MarkAsStored(fileType);
       }
     private string GetFileNameFromControls() {
       ChosenBlocks = "";
@@ -236,7 +249,65 @@
       Close();
       }
 
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      base.OnFormClosing(e);
+      // A Windows shutdown is not held up by a question.
+      if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+      e.Cancel = !ConfirmLeavingFileType();
+      }
+
+    private string _formTitle;
+    // The type on screen and what the panel and extension box showed when it was last loaded or
+    // saved; _loadedFileType is null until the first type is loaded.
+    private string _loadedFileType;
+    private string _loadedPattern;
+    private string _loadedExtension;
+    /// <summary>
+    /// Compares with what was shown after loading, not with the dictionaries, where "" stands for
+    /// the default pattern.
+    /// </summary>
+    private bool HasUnsavedChanges() {
+      if (_loadedFileType == null) return false;
+      return GetFileNameFromControls() != _loadedPattern || cboFileType.Text != _loadedExtension;
+      }
+    private void MarkAsStored(string fileType) {
+      _loadedFileType = fileType;
+      _loadedPattern = GetFileNameFromControls();
+      _loadedExtension = cboFileType.Text;
+      UpdateTitle();
+      }
+    private void UpdateTitle() {
+      Text = HasUnsavedChanges() ? _formTitle + " *" : _formTitle;
+      }
+    /// <summary>
+    /// Asks what to do with unsaved changes of the loaded type and saves them on Yes. Returns false
+    /// only if the user wants to stay.
+    /// </summary>
+    private bool ConfirmLeavingFileType() {
+      if (!HasUnsavedChanges()) return true;
+      DialogResult answer = MessageBox.Show(this,
+          $"The naming for file type {_loadedFileType} has unsaved changes. Save them?",
+          _formTitle,
+          MessageBoxButtons.YesNoCancel,
+          MessageBoxIcon.Question);
+      if (answer == DialogResult.Yes) {
+        SaveFileType(_loadedFileType);
+        }
+      return answer != DialogResult.Cancel;
+      }
+
     private void CmbFileType_SelectedIndexChanged(object sender, EventArgs e) {
+      // Also reached when the selection is put back below; reloading then would drop the very
+      // changes the user chose to keep.
+      if (cmbFileType.Text == _loadedFileType) return;
+      if (!ConfirmLeavingFileType()) {
+        cmbFileType.SelectedItem = _loadedFileType;
+        return;
+        }
+      LoadSelectedFileType();
+      }
+
+    private void LoadSelectedFileType() {
       // Copied first because setting Parent removes each control from flowPnlFileName.Controls
       // while it is being looped over.
       Control[] allControls = new Control[flowPnlFileName.Controls.Count];
@@ -283,6 +354,7 @@
             }
           }
         }
+      MarkAsStored(cmbFileType.Text);
       UpdateLblFileNameSample();
       }
 
@@ -306,6 +378,7 @@
           "OrigFileName", fileType,
           format).Trim('_');
       lblFileNameSample.Text = sampleName + "." + fileExt;
+      UpdateTitle();
       }
 
     private CompanySetup GetCompanyForFileName() {
@@ -326,7 +399,7 @@
       DictFileNames[cmbFileType.Text] = "";
       // With both entries now "", the reload shows the default pattern, selects the "" extension
       // and disables btnRestore.
-      CmbFileType_SelectedIndexChanged(sender, e);
+      LoadSelectedFileType();
       }
 
     private void CboFileType_TextChanged(object sender, EventArgs e) {
